Max entropy compound mining stopped being supported as of B.07.00, but the only record of that is a sentence in the documentation comment on its enum value. Code that offers a choice of mining algorithms, or is about to run one, cannot tell it from an algorithm that still works, so each caller has to know the exception by heart. Callers should be able to ask whether a given mining algorithm is still supported, and to get all the supported ones. Existing values, numbers and display texts must stay as they are, because compounds may already carry the retired value.

The enum says which mining algorithm found a compound, and each member I am looking at carries a number and a display text resource. FindByMaxEntropy looks just like its neighbour FindByMRM in that respect: a value of 11, a resource key and a summary. The one difference that matters to a program, that the algorithm is no longer supported as of B.07.00, exists only as English in that summary. A caller that walks the enum to fill a list gets 11 along with everything else, and nothing in the type warns it.

The obvious shortcut is to delete the member, and that is wrong here. The data analysis code exposes settable properties of this enum type in CoreDefinitions.cs and RangeAndDescriptionTypes.cs, so an object can already hold 11. Whether that number is also written to saved results still has to be checked, but I would rather assume it may be. The member, its number and its resource key therefore stay exactly as they are, and I add a remark on the enum saying why a dropped algorithm keeps its place.

Marking the member with Obsolete is the other tempting route. It puts the fact beside the declaration, but it speaks to the compiler and not to the running program. Every legitimate mention of FindByMaxEntropy, for example one that describes an old compound, would start to produce a warning, and a build that treats warnings as errors would break. It would also leave a caller that enumerates the values to dig out the attribute by reflection.

A custom attribute read back by reflection would match the way the members carry their display texts. With a single retired member, though, that means a new attribute type plus a field lookup to answer a yes or no question. A small extension class next to the enum, with a switch that names the retired member, says the same thing in a form anyone can read. The cost is that the next retirement has to be recorded in the switch as well as in the comment, so the remark on the enum points at IsSupported to keep the two together.

IsSupported returns false for FindByMaxEntropy and otherwise asks Enum.IsDefined. That second part is deliberate. An enum variable can hold any integer, so a value written by a later version, or a bad cast, can arrive as something like 99. Answering true for a number this version has no algorithm for would be misleading, and throwing would be harsh for a plain question. False is the honest answer, and the documentation says so.

GetSupportedAlgorithms covers the list case, so that callers do not each repeat the walk and the filter. It takes Enum.GetValues, filters through IsSupported and returns a fresh array in ascending numeric order. It has one rule to follow and no list of its own to keep in step. Unspecified comes back too, since it is a defined value and nobody has retired it; whether a picker should show it is for that picker to decide, and the comment mentions it.

Two inputs show the difference. Today, enumerating the values yields FindByMRM as 10, FindByMaxEntropy as 11 and FindBySpectrum as 13 with nothing to separate them. With the new members, FindByMRM.IsSupported() gives true, FindByMaxEntropy.IsSupported() gives false, and the supported list still contains 10 and 13 but not 11. A cast of 99 gives false as well. Code that merely stores or reads the enum gets what it gets now, because no member changes and nothing calls the new methods by itself.

A test should pin FindByMaxEntropy at 11 and unsupported, FindByMRM and FindBySpectrum as supported, and an undefined number such as 99 as unsupported without an exception. For the list, it should check that FindByMaxEntropy is absent, that every other defined value is present, and that the order is ascending. Checking against the defined values, and not against a fixed count, keeps the test valid when another algorithm joins the enum.

@@ -7,6 +7,11 @@
     /// Identifies the mining algorithm that discovered/extracted a compound's
     /// spectra/chromatograms.
     /// </summary>
+    /// <remarks>
+    /// A member keeps its place and number after its algorithm is dropped, so that compounds
+    /// which already carry the value can still be described. Record the retirement in
+    /// <see cref="CpdMiningAlgorithmExtensions.IsSupported"/>.
+    /// </remarks>
     [DisplayTextResourceAssembly("Agilent.MassSpectrometry.DataAnalysis.Properties.Resources")]
     public enum CpdMiningAlgorithm
     {
@@ -79,6 +84,9 @@
         /// <summary>
         /// Max Entropy algorithm. As of B.07.00, no longer supported.
         /// </summary>
+        /// <remarks>
+        /// <see cref="CpdMiningAlgorithmExtensions.IsSupported"/> returns false for this value.
+        /// </remarks>
         [DisplayTextResource("CpdMiningAlgorithm_FindByMaxEntropy")]
         FindByMaxEntropy = 11,
 
@@ -94,4 +102,40 @@
         [DisplayTextResource("CpdMiningAlgorithm_FindBySpectrum")]
         FindBySpectrum = 13,
     }
+
+    /// <summary>
+    /// Answers questions about the members of <see cref="CpdMiningAlgorithm"/>.
+    /// </summary>
+    public static class CpdMiningAlgorithmExtensions
+    {
+        /// <summary>
+        /// Tells whether compounds can still be mined with the given algorithm.
+        /// </summary>
+        /// <returns>
+        /// False for an algorithm that has been retired, and for a number that is not a
+        /// defined member of the enum; otherwise true.
+        /// </returns>
+        public static bool IsSupported(this CpdMiningAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case CpdMiningAlgorithm.FindByMaxEntropy:
+                    return false;
+                default:
+                    return Enum.IsDefined(typeof(CpdMiningAlgorithm), algorithm);
+            }
+        }
+
+        /// <summary>
+        /// Gets every supported algorithm in ascending numeric order. This includes
+        /// <see cref="CpdMiningAlgorithm.Unspecified"/>.
+        /// </summary>
+        public static CpdMiningAlgorithm[] GetSupportedAlgorithms()
+        {
+            return Enum.GetValues(typeof(CpdMiningAlgorithm))
+                .Cast<CpdMiningAlgorithm>()
+                .Where(algorithm => algorithm.IsSupported())
+                .ToArray();
+        }
+    }
 }
